The device picker can only be narrowed by keyword. With many devices found, the user has to scan the whole grid for the ones in a particular room, although the room is already one of its columns. Let the user limit the found devices to one room, without searching again, and show how many of the found devices are on screen. Show all rooms by default. Keep the chosen room across searches while the new result still has it, otherwise return to all rooms. Devices without a room appear only under all rooms. Picking a device must work as before.

Search takes the trimmed text of txtSearch, passes it to FAM_Device.Search as the @Keyword value and binds the resulting table straight to dgvData. That keyword is the only way to make the list shorter. A blank box gives every device, and a common word probably gives a long list too, so whoever fills in a repair or removal voucher for one room has to read through rows from all the others.

The information needed to do better is already meant for the grid. ShowColumns lists UsingRoomID among the columns it shows and captions it Phòng, so the form expects a room in each row it receives. What is missing is a control that uses that column. I want a drop-down beside the search button, filled with the rooms that occur in the current result and starting with an entry for all rooms.

Sending the room to FAM_Device.Search as another parameter is the obvious alternative. I decide against it, because the only parameter this form passes is @Keyword, and whether the search behind it accepts a room would still have to be checked. Narrowing the table that has already arrived needs nothing from the database, responds at once and cannot fail the way a query can. It also leaves the keyword search itself alone.

The grid is bound to a DataTable, and binding a DataTable means binding its DefaultView. Setting RowFilter on that view is therefore enough to hide rows, and each remaining row is still a DataRowView of the same table. That matters for picking: both voucher detail forms read IsOk and then take ItemSelected, and neither member needs any change. I keep the table itself as DataSource rather than a separate view, so anything that looks at the grid's source still finds a DataTable.

The type of UsingRoomID is not something I want to assume. The name suggests an identifier, which could be a number or a code. The filter therefore converts the column to System.String before comparing it with the text of the chosen entry, which works for either. To order the entries I walk a DataView sorted on the column, so numeric rooms sort as numbers, with 2 before 10, while text codes sort as text. A room name containing an apostrophe would break the filter expression, so apostrophes are doubled.

Take an empty keyword that finds three devices, one in room P1, one in P2 and one with no room. At present the grid shows all three and offers no way to reduce them except another keyword. With the room box, the entries are Tất cả phòng, P1 and P2, and the count reads Hiển thị 3/3 tài sản. Choosing P2 leaves one row and the count reads Hiển thị 1/3 tài sản. Going back to the first entry clears the filter and all three return.

The device without a room deserves a decision. A null or blank value makes no usable entry, so I skip it when filling the box. Such a device stays reachable under all rooms, and since that is the initial choice, nobody loses sight of it without having picked a room. The count helps here as well: 1/3 tells the user that other found devices are being held back.

A second search raises the question of what happens to the chosen room. Suppose P2 is chosen and the next keyword finds devices in P1 and P2: P2 stays chosen and the grid shows only its rows. If the next keyword finds devices only in P1, keeping P2 would leave an empty grid beside a room that the result does not contain, so the box goes back to all rooms. The same rule applies when the form becomes visible again, since that also runs Search, so a later pick starts from the room last used if it still occurs.

Refilling the box has a trap. Clearing the items and setting SelectedIndex from code can raise SelectedIndexChanged, and the handler would then filter the table from the previous search while the entries belong to the next one. A small flag, set during the refill and released in a finally block, keeps the handler quiet. Search then applies the room to the new table before binding it, so the grid is never first filled with rows that are about to disappear.

Two situations need the box to stay harmless. If the table has no UsingRoomID column, sorting or filtering on it would throw, so I check for the column first, and the box is disabled when it holds nothing but the all-rooms entry. If FAM_Device.Search returns null, Search leaves before touching the box, so the earlier rows, their rooms and their count remain consistent with each other. Before any successful search the box is empty and disabled.

Changing the filter resets the bound list, which probably raises DataBindingComplete and runs ShowColumns again. That is acceptable, because it only sets visibility, captions and order to the same values. The current row can change too if the previously current one is filtered out; the grid should then move to a remaining row, which is the one Chọn would take. Enter in the room box still runs a search through AcceptButton, as it does in the text box.

A test should bind a result with several rooms and check that all rows show at first, that choosing a room leaves only its rows, and that choosing a device from the narrowed grid still returns the right DeviceID. It should also cover a numeric room column, a room containing an apostrophe, a result without the room column, and both outcomes of a repeated search: the room kept when present and all rooms when absent. The count text is worth checking in each, since it comes from the same view as the rows.

@@ -2,6 +2,8 @@
  * Builds its search box, grid and buttons in code, then runs one cycle each time it is shown.
  * Becoming visible clears IsOk and ItemSelected and calls Search. Search binds FAM_Device rows to
  * the grid, and the grid's DataBindingComplete runs ShowColumns to trim and caption the columns.
+ * Search also refills the room box from those rows. Picking a room there narrows the bound table
+ * without another query, and the count at the bottom tells how many found devices are showing.
  * Choose, reached by the Chọn button or a double-click on a data row, records the current row's
  * DeviceID, sets IsOk and closes the form. Đóng and Escape close it with IsOk false.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Picks one device for the repair and removal vouchers. The list is FAM_Device.Search by the
-    /// keyword typed in its box (all devices when empty); callers show the shared Instance and read
+    /// keyword typed in its box (all devices when empty), narrowed to one room when one is picked
+    /// in the room box; callers show the shared Instance and read
     /// IsOk and ItemSelected, which carries only DeviceID (callers load the rest).
     /// </summary>
     public class frmSelectDevice : FormBase
@@ -25,7 +28,15 @@
         private static frmSelectDevice _instance = null;
 
         private TextBox txtSearch;
+        private const string RoomColumn = "UsingRoomID";
+        private const string AllRooms = "Tất cả phòng";
+
         private Button btnSearch;
+        private Label lblRoom;
+        private ComboBox cboRoom;
+        private Label lblCount;
+        // True while FillRooms rebuilds the room box, so that its own changes do not filter the grid.
+        private bool fillingRooms = false;
         private DataGridView dgvData;
         private Button btnOk;
         private Button btnCancel;
@@ -64,12 +75,26 @@
             btnOk = new Button { Left = 555, Top = 402, Width = 85, Text = "Chọn", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnCancel = new Button { Left = 650, Top = 402, Width = 85, Text = "Đóng", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 
-            Controls.AddRange(new System.Windows.Forms.Control[] { txtSearch, btnSearch, dgvData, btnOk, btnCancel });
+            lblRoom = new Label { Left = 430, Top = 15, Width = 50, Text = "Phòng" };
+            // Stays disabled until a search finds at least one room to choose.
+            cboRoom = new ComboBox
+            {
+                Left = 485, Top = 11, Width = 250,
+                DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false
+            };
+            lblCount = new Label { Left = 10, Top = 407, AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+
+            Controls.AddRange(new System.Windows.Forms.Control[] { txtSearch, btnSearch, lblRoom, cboRoom, dgvData, lblCount, btnOk, btnCancel });
             // Enter runs a search instead of choosing, so picking needs Chọn or a double-click.
             AcceptButton = btnSearch;
             CancelButton = btnCancel;
 
             btnSearch.Click += (s, e) => Search();
+            cboRoom.SelectedIndexChanged += (s, e) =>
+            {
+                if (!fillingRooms && dgvData.DataSource is DataTable dtb)
+                    NarrowToRoom(dtb);
+            };
             btnOk.Click += (s, e) => Choose();
             btnCancel.Click += (s, e) => { IsOk = false; Close(); };
             dgvData.DataBindingComplete += (s, e) => ShowColumns();
@@ -88,7 +113,51 @@
                 ErrorManager.Error("Việc lấy thông tin tài sản bị lỗi!");
                 return;
             }
+            FillRooms(dtb);
+            // Narrowed before binding, so the grid never shows rows of another room first.
+            NarrowToRoom(dtb);
             dgvData.DataSource = dtb;
+        }
+
+        private void FillRooms(DataTable dtb)
+        {
+            string chosen = cboRoom.SelectedIndex > 0 ? cboRoom.SelectedItem.ToString() : null;
+            fillingRooms = true;
+            try
+            {
+                cboRoom.Items.Clear();
+                cboRoom.Items.Add(AllRooms);
+                if (dtb.Columns.Contains(RoomColumn))
+                {
+                    // Sorted by the column's own type, so numeric rooms come in number order.
+                    foreach (DataRowView row in new DataView(dtb, "", RoomColumn, DataViewRowState.CurrentRows))
+                    {
+                        // Devices without a room get no entry and are found under all rooms.
+                        string room = Convert.ToString(row[RoomColumn]);
+                        if (!string.IsNullOrWhiteSpace(room) && cboRoom.FindStringExact(room) < 0)
+                            cboRoom.Items.Add(room);
+                    }
+                }
+                // A room missing from the new result falls back to all rooms.
+                cboRoom.SelectedIndex = chosen == null ? 0 : Math.Max(0, cboRoom.FindStringExact(chosen));
+            }
+            finally
+            {
+                fillingRooms = false;
+            }
+            cboRoom.Enabled = cboRoom.Items.Count > 1;
+        }
+
+        private void NarrowToRoom(DataTable dtb)
+        {
+            string filter = "";
+            // Index 0 is the entry for all rooms. The column is compared as text whatever its type.
+            if (cboRoom.SelectedIndex > 0)
+                filter = string.Format("Convert([{0}], 'System.String') = '{1}'",
+                    RoomColumn, cboRoom.SelectedItem.ToString().Replace("'", "''"));
+            // The grid is bound to the table's DefaultView, so this hides rows in place.
+            dtb.DefaultView.RowFilter = filter;
+            lblCount.Text = string.Format("Hiển thị {0}/{1} tài sản", dtb.DefaultView.Count, dtb.Rows.Count);
         }
 
         private void ShowColumns()
